Mercenary stats grow by the same fixed amount at every level, so balance data cannot make a merc grow faster, slower or not at all late on. Let a merc's config node optionally give a LateGrowthLevel, with P0PowerP3, P1HpP3, P2AttkP3 and P3DefP3 as the per-level gains above that level. A gain that is left out should keep the stat's ordinary one, and an explicit 0 should hold the stat flat. Mercs without a positive LateGrowthLevel must keep today's numbers and today's ToString text; for the others, ToString should also include the new values.

Each of the four stats is held as two integers, a base ending in P1 and an increment ending in P2, and the stat methods return the base plus level minus one times the increment. That is a single straight line from level 1 upward. Whoever balances the mercs can choose where the line starts and how steep it is, and nothing else.

This is restrictive because one slope has to serve both early and late levels. If a merc should be modest at first and strong later, raising P2 also lifts every early level from 2 onward. If a merc should taper off, lowering P2 weakens it immediately. The data has no way to express a change of pace, and the stat methods have no input that could carry one.

The smallest extension that answers this is one bend in the line. A merc gets an optional level at which the pace changes, and each stat gets a third number, the step used above that level. I name these P0PowerP3, P1HpP3, P2AttkP3 and P3DefP3 so that they continue the P1 and P2 naming in the data. The bend itself is LateGrowthLevel, shared by all four stats, because a merc having a late phase is one design decision and not four.

I considered a quadratic term instead, which would also need just one more number per stat. It is harder to tune by hand, since a change to it moves every level above 2, and its effect at low levels is not obvious from the data. A full table of values per level would be the most flexible, but it would make every merc entry much larger and would replace the existing scheme where I only want to extend it. A single bend leaves everything up to the chosen level exactly as P1 and P2 define it.

The boundary needs a precise meaning. I take LateGrowthLevel as the last level that is still reached with the ordinary step, so the first late step is the one that leads to the next level. The two parts then meet at that level without a jump. It also means level 1 can never be affected, because an active LateGrowthLevel is at least 1 and the late part applies only strictly above it. The merc selection panel calls P0Power(1), and that keeps returning the plain base.

For the arithmetic I keep the present expression as the first step and then correct it. Above the bend, the levels beyond it have each been counted with the ordinary step, so adding the number of those levels times the difference between the late step and the ordinary one gives the right total. With late growth off, or at or below the bend, the result is the same expression as today, including what it gives for level 0 or a negative level.

Take a power base of 100, a step of 20, LateGrowthLevel 10 and a late step of 35. At level 12 the present line ignores the new keys and gives 100 plus 11 times 20, which is 320. The new calculation starts from the same 320 and adds 2 times 15, giving 350. Counting it out agrees: level 10 is 280, and two steps of 35 bring it to 350. At level 10 both give 280.

A second case is a stat that should stop growing. With an hp base of 500, a step of 40, LateGrowthLevel 10 and P1HpP3 written as 0, level 15 is 1060 under the present lines. Under the new ones it becomes 1060 plus 5 times minus 40, which is 860, the same value as at level 10. A plateau is a reasonable thing to ask for, so 0 has to be a real value and cannot double as a marker for not set.

That decides how the late steps are read. The other numbers are taken straight from AsInt, and a missing key there probably comes out as 0, which would silently flatten any stat whose late step was forgotten. So the late steps go through a small reader that looks at the node's text first and falls back to the stat's own P2 when there is none. A merc that only needs stronger late attack can then give LateGrowthLevel and P2AttkP3 and leave the other three alone. The reads have to come after the P2 values are assigned, since those are the fallbacks.

LateGrowthLevel itself can use AsInt directly, because 0 is exactly the value that should mean off. I treat negative numbers as off too. A MercData that is created but never parsed has the field at its default of 0, so its stat methods ignore the P3 fields, which are also 0 at that point. I should still check that this SimpleJSON version returns 0 and an empty text for absent keys, as the fallback depends on it.

The four stat methods now share one rule with a condition in it, so I put the rule in one private helper and let each method pass its three numbers. Repeating the condition four times would invite one copy to drift from the others. The public signatures stay as they are. The compare dialog calls P1Hp and P2Attk with a level, and TotalDataMerc calls P3Def with the archived level, so they pick up the bend without changing anything on their side.

Two comments need to follow. The one at the top says each stat is a base and one increment, and the summary on P0Power says the result is linear in level. Neither holds once a merc has a late phase. I keep the linear example for the ordinary case and add the bent one beside it, so the boundary rule can be read where the method is documented.

ToString should show the new values, since otherwise a bent curve cannot be explained from the printed definition. I append them only when late growth is active, so the text for every existing merc stays the same. I do not reject odd data such as a negative late step: the present code accepts any P2 value as it is, and a stat that declines late is unusual but well defined.

Tests should pin four things. A node with none of the new keys gives the same four stats as the old formula over a range of levels, 0 included. With the power example, levels 10, 11 and 12 give 280, 315 and 350, which fixes the boundary. A node with LateGrowthLevel and only one P3 key leaves the other three stats linear, while an explicit 0 gives the 860 plateau. Lastly, P3 values without a positive LateGrowthLevel have no effect on the stats or on ToString. One thing remains to be checked elsewhere: any code that computes stats from the P1 and P2 fields itself would miss the bend, and should call these methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the static definition of a mercenary loaded from a SimpleJSON node: weapon, star range,
  * gender, art assets, price and four stat curves. Each stat is stored as a base value (P1) and a
- * per-level increment (P2). P0Power, P1Hp, P2Attk and P3Def evaluate those lines for a given
+ * per-level increment (P2). A merc may also set LateGrowthLevel, above which a late increment
+ * (P3) takes the place of P2. P0Power, P1Hp, P2Attk and P3Def evaluate those curves for a given
  * level. NextExp computes a per-level experience value rounded down to a multiple of 5.
  */
 using System;
@@ -34,6 +35,18 @@
     public int P2AttkP2;
     public int P3DefP1;
     public int P3DefP2;
+
+    /// <summary>
+    /// The last level that is reached with the ordinary P2 increments. Every level above it adds
+    /// the P3 increment instead. 0 or below means that the merc has no late growth, and the P3
+    /// values are then ignored.
+    /// </summary>
+    public int LateGrowthLevel;
+    // Per-level increments above LateGrowthLevel. 0 keeps the stat flat there.
+    public int P0PowerP3;
+    public int P1HpP3;
+    public int P2AttkP3;
+    public int P3DefP3;
 
     //技能
     public string Skill = string.Empty;
@@ -80,6 +93,13 @@
         P3DefP1 = node["P3DefP1"].AsInt;
         P3DefP2 = node["P3DefP2"].AsInt;
 
+        // The late increments fall back to the P2 values, so these must be read after them.
+        LateGrowthLevel = node["LateGrowthLevel"].AsInt;
+        P0PowerP3 = ReadLateStep(node, "P0PowerP3", P0PowerP2);
+        P1HpP3 = ReadLateStep(node, "P1HpP3", P1HpP2);
+        P2AttkP3 = ReadLateStep(node, "P2AttkP3", P2AttkP2);
+        P3DefP3 = ReadLateStep(node, "P3DefP3", P3DefP2);
+
         Skill = node["Skill"].Value;
         MercDes = node["MercDes"].Value;
 
@@ -101,28 +121,64 @@
     }
 
     /// <summary>
-    /// The result is linear in level: level 1 returns the base, and each level above adds
-    /// P0PowerP2. With base 100, step 20 and level 5, it returns 100 + 4*20 = 180. Level 0 or below
-    /// returns less than the base. P1Hp, P2Attk and P3Def follow the same pattern.
+    /// Without late growth the result is linear in level: level 1 returns the base, and each level
+    /// above adds P0PowerP2. With base 100, step 20 and level 5, it returns 100 + 4*20 = 180. Level
+    /// 0 or below returns less than the base.
+    /// With late growth, each level above LateGrowthLevel adds P0PowerP3 instead. With the same
+    /// base and step, LateGrowthLevel 10 and late step 35, level 12 returns
+    /// 100 + 9*20 + 2*35 = 350. P1Hp, P2Attk and P3Def follow the same pattern.
     /// </summary>
     public int P0Power(int level)
     {
-        return P0PowerP1 + (level - 1) * P0PowerP2;
+        return StatAtLevel(level, P0PowerP1, P0PowerP2, P0PowerP3);
     }
 
     public int P1Hp(int level)
     {
-        return P1HpP1 + (level - 1) * P1HpP2;
+        return StatAtLevel(level, P1HpP1, P1HpP2, P1HpP3);
     }
 
     public int P2Attk(int level)
     {
-        return P2AttkP1 + (level - 1) * P2AttkP2;
+        return StatAtLevel(level, P2AttkP1, P2AttkP2, P2AttkP3);
     }
 
     public int P3Def(int level)
     {
-        return P3DefP1 + (level - 1) * P3DefP2;
+        return StatAtLevel(level, P3DefP1, P3DefP2, P3DefP3);
+    }
+
+    private bool HasLateGrowth()
+    {
+        return LateGrowthLevel > 0;
+    }
+
+    /// <summary>
+    /// Evaluates one stat curve. The line through baseValue and step is taken first. Above
+    /// LateGrowthLevel, each further level is then corrected from step to lateStep, so the two
+    /// parts meet at LateGrowthLevel without a jump.
+    /// </summary>
+    private int StatAtLevel(int level, int baseValue, int step, int lateStep)
+    {
+        int result = baseValue + (level - 1) * step;
+        if (HasLateGrowth() && level > LateGrowthLevel)
+        {
+            result += (level - LateGrowthLevel) * (lateStep - step);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an optional late increment. An absent or empty key gives the ordinary step, while an
+    /// explicit 0 is kept, because it means that the stat stops growing.
+    /// </summary>
+    private static int ReadLateStep(SimpleJSON.JSONNode node, string key, int step)
+    {
+        if (string.IsNullOrEmpty(node[key].Value))
+        {
+            return step;
+        }
+        return node[key].AsInt;
     }
 
     /// <summary>
@@ -149,6 +205,13 @@
             " Skill=" + Skill + " MercDes=" + MercDes + " Gender=" + Gender + " Prefab=" + Prefab + 
             " Icon=" + Icon +
             " Price=" + Price + " PriceType=" + PriceType;
+		// The late curve is listed only for mercs that use it.
+		if (HasLateGrowth())
+		{
+			result += " LateGrowthLevel=" + LateGrowthLevel +
+				" P0PowerP3=" + P0PowerP3 + " P1HpP3=" + P1HpP3 +
+				" P2AttkP3=" + P2AttkP3 + " P3DefP3=" + P3DefP3;
+		}
 		return result;
     }
 }
